Choosing the CDI or Printer protocol can pass the same P_MODBUS reset twice in one go, and the two branches repeat the same steps line for line. Each reset should be passed at most once, and the shared steps should be written only once, so both protocols stay in step.

In the CDI branch, after the P_PRN_TYP step, the code checks BV_RS_USE against 1 and passes 0 for P_MODBUS, checks BV_RS_TYP against 1 and passes 0 for P_MM_MODE, and then makes the BV_RS_USE check again with the same call. The Printer branch is that same run of three checks. The last one adds nothing a reader can make sense of: it tests the same argument for the same value and passes the same 0. It looks like a leftover, and because it sits in both branches, any correction has to be made twice.

I keep the first P_MODBUS check and drop the later one, so P_MODBUS still goes before P_MM_MODE. Keeping the later one instead would swap that order for no benefit. Since CDI is then simply its P_PRN_TYP step followed by what Printer does, I let it continue into the Printer case with goto case, which is the language's own way to share a tail between switch sections. A helper method would also work, but it would move two short checks away from the switch that explains them. Stacking the two case labels does not fit, because the P_PRN_TYP step belongs to CDI alone.

Take CDI with BV_RS_USE at 1 and BV_RS_TYP at 1. Today the calls after the printer step are P_MODBUS, P_MM_MODE, P_MODBUS, all with 0, provided BV_RS_USE still reads 1 at the second check. Afterwards they are P_MODBUS, P_MM_MODE. With BV_RS_USE at 0 and BV_RS_TYP at 1, only P_MM_MODE is passed, before and after, as long as BV_RS_USE does not change on the way.

That proviso is the one thing to check: the second test would matter if passing P_MM_MODE turned BV_RS_USE into 1 on the spot. That is probably not the case, but it deserves a look on a device. A test should pin down the exact sequence of calls for CDI and Printer over the combinations of BV_RS_USE and BV_RS_TYP, and that Printer still passes nothing for P_PRN_TYP.

@@ -55,19 +55,9 @@
 				{
 					gs.SetValue("P_PRN_TYP", 0, 0);
 				}
-				if (BV_RS_USE.Value == 1)
-				{
-					gs.SetValue("P_MODBUS", 0, 0);
-				}
-				if (BV_RS_TYP.Value == 1)
-				{
-					gs.SetValue("P_MM_MODE", 0, 0);
-				}
-				if (BV_RS_USE.Value == 1)
-				{
-					gs.SetValue("P_MODBUS", 0, 0);
-				}
-				break;
+				// From here on CDI needs the same resets as Printer, so the Printer branch
+				// handles P_MODBUS and P_MM_MODE for both.
+				goto case EN_RSxxxProt_List.Items.rsprot_Printer;
 			case EN_RSxxxProt_List.Items.rsprot_Printer:
 				if (BV_RS_USE.Value == 1)
 				{
@@ -76,10 +66,6 @@
 				if (BV_RS_TYP.Value == 1)
 				{
 					gs.SetValue("P_MM_MODE", 0, 0);
-				}
-				if (BV_RS_USE.Value == 1)
-				{
-					gs.SetValue("P_MODBUS", 0, 0);
 				}
 				break;
 			// Modbus slave is the only branch that passes 1, for P_MODBUS, and only when BV_RS_USE
